A product holds stock per store, but all the model can do is read one store's amount or overwrite it. Moving stock between stores means two separate writes worked out by the caller, with nothing to stop the source going short. We want to adjust a store's stock by an amount, move stock between stores, see the total, ask whether a store can cover a quantity, and find and bring in what it lacks from other stores. Insufficient stock must leave every amount untouched; non-positive quantities and moves to the same store are caller errors. Existing stock results stay as they are.

The stock members today treat every store as an island. GetStockLevelFor reads one amount, and the two SetStockLevel overloads replace one amount. The second overload also reports the difference, but only after the caller has decided the final figure. Anything that concerns a change, or more than one store, has to be assembled outside the class from a read followed by a write.

That is where mistakes come in. A move of 5 units from one store to another needs two reads, a subtraction, an addition and two writes. Nothing in SetStockLevel objects if the source only had 3, because a negative amount is stored as readily as a positive one. Someone who writes only one half of the pair creates or destroys stock. The product owns the array, so it is the right place for an operation that either does both halves or does nothing.

The groundwork comes first, because the rules about entries are repeated. The expression that turns a null store id into the main store's id sits in the getter and four times across the two setters, and the availability check spells the same idea out in another form. Adding five or six more members on top of that would multiply the copies. So I put the null rule in ResolveStoreId, the lookup in FindStockLevel, and the append in GetOrAddStockLevel, and let the old and new members stand on those.

The setters then become short. A missing entry is appended with zero and immediately given its amount, so the two-argument overload ends with the same array contents as now. For the overload that reports an adjustment, a missing entry gives amount minus zero, which is the whole amount, as today. An existing entry is still changed in place, so anyone holding a reference to that StockLevel still sees the new figure, and the array is still replaced only when a store is new.

AdjustStockLevel is the basic movement: it adds a signed change and returns the resulting amount. I deliberately give it no floor. SetStockLevel accepts negative amounts, and IsInStock describes a negative amount as out of stock, so negative figures are an accepted state here. Refusing them in a plain adjustment would make the new member disagree with the old ones, and a shop that sells something it has not yet booked in would be stuck.

TransferStock is different, since its whole point is that goods physically leave one place for another. It checks the source before touching anything and returns false when there is not enough. With 3 in store 2 and nothing in store 3, a request for 5 leaves both as they are and does not even create an entry for store 3. A request for 2 leaves 1 in store 2 and gives store 3 an entry of 2. With the present members, writing minus 2 to store 2 and 5 to store 3 goes through without complaint.

I considered throwing for insufficient stock as well, but running short is an ordinary answer that a screen has to show, so a boolean suits it. A non-positive amount is a programming error, as is a transfer whose two ends are the same store, so those throw argument exceptions. The same-store check compares resolved ids. Otherwise null and the main store's own id would look like two stores, and the call would report a move that changed nothing.

The total needs one piece of care. The getter says that when several entries share a store id, the first one is read, and the setters also update the first. A plain sum over the array would count the later duplicates, and the total would then exceed what the per-store reads add up to. I therefore group by store id and take the first entry of each group, and the planning uses the same sequence. With entries of 4 and 7 both for store 2, GetStockLevelFor gives 4 and the total gives 4, not 11.

HasStockFor answers the question IsInStock cannot: whether there is enough, not merely whether there is any. It keeps the conventions of IsInStock, so an untracked product can always supply and a missing StockLevels array means it cannot. I give it its own name rather than another IsInStock overload taking a nullable id, because it asks about a certain quantity and not about any stock at all. IsInStock itself keeps its three answers, and only its last line goes through the shared read, which for a given store compares the same id as before.

For covering a shortage I separate the plan from the action. PlanStockSources returns what each other store would contribute, so a user can look at it before anything moves, and GatherStock carries the plan out. The stores with the most stock come first, which keeps the number of shipments low; equal amounts keep their order in StockLevels because the sort is stable. The plan is made of fresh StockLevel objects, so altering it never alters the product.

Take a main store with 4, store 2 with 10 and store 3 with 3. Asking the main store for 9 means 5 are missing, and the plan is 5 from store 2; after gathering, the amounts are 9, 5 and 3. Asking for 16 means 12 are missing, so the plan is 10 from store 2 and 2 from store 3, ending at 16, 0 and 1. Asking for 18 needs 14 while the others hold 13, so the plan is null, gathering returns false and all three amounts stay.

A null plan and an empty plan mean different things, and the comment has to say so: empty means the store already has enough, null means the stores together do not. A negative amount at the receiving store raises the shortage, so minus 2 with a wish for 3 asks for 5 and ends at 3. Stores with zero or negative amounts are never sources. TrackStockLevels plays no part in the plan or in the movements, just as it plays none in the setters; these work on the recorded figures.

The two factory methods also write a main-store entry by hand, each with its own copy. CreateDefault can start from an empty array and set zero for the null store, which goes through the same entry rule and leaves one zero entry for the main store. CreateNew is described as the same thing plus two values of 1, so it can simply build on CreateDefault. Both still yield the same property values, and IsAvailableInStore still gives the same answer for a null and for a real id.

Tests should pin the old behaviour first: setting a new store, overwriting an existing one, the reported adjustment in both cases, and null standing for the main store. Then they should pin the three gathering examples, the refused transfer that adds no entry, the duplicate-entry total, and the exceptions for zero, for negative quantities and for a transfer from null to the main store's id. None of this locks anything, so two simultaneous movements on one product object remain the caller's concern; saving the changed amounts probably happens elsewhere and needs no new field.

@@ -3,7 +3,8 @@
  * interpret them. Settings and Settings2 are bit flags, read and written through the HasSetting,
  * HasSetting2 and SetSetting methods. Code may hold several codes separated by line breaks, which
  * GetFirstCode, HasCode and GetMultiCodes split apart. Per-store stock lives in StockLevels, where
- * a null store id means Store.MainStore. Two shared static instances act as placeholders:
+ * a null store id means Store.MainStore. Stock can be set, adjusted, transferred between stores, or
+ * gathered into one store from the others. Two shared static instances act as placeholders:
  * DeletedProduct for products that cannot be found, and EcommerceInStorePickup.
  */
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         public int? Color { get; set; }
         public ProductSettings Settings { get; set; }
         public ProductSettings2 Settings2 { get; set; }
+        /// <summary>
+        /// Meant to hold one entry per store. If several entries share a store id, only the first
+        /// one is read, changed or counted by the methods of this class.
+        /// </summary>
         public StockLevel[] StockLevels { get; set; }
         public bool TrackStockLevels { get; set; }
         public int LowStockLevel { get; set; }
@@ -200,6 +205,48 @@
         }
 
         /// <summary>
+        /// Reads a null store id as the main store's id.
+        /// </summary>
+        private static int ResolveStoreId(int? storeId) => storeId ?? Store.MainStore.Id;
+
+        /// <summary>
+        /// Returns the first entry of the store, or null when it has none. StockLevels must not be
+        /// null.
+        /// </summary>
+        private StockLevel FindStockLevel(int? storeId)
+        {
+            var resolvedId = ResolveStoreId(storeId);
+            return StockLevels.FirstOrDefault(s => s.StoreId == resolvedId);
+        }
+
+        /// <summary>
+        /// Returns the entry of the store, first appending a zero entry when it has none. Appending
+        /// copies into a new array, so the old array is left as it was.
+        /// </summary>
+        private StockLevel GetOrAddStockLevel(int? storeId)
+        {
+            var sl = FindStockLevel(storeId);
+            if (sl == null)
+            {
+                sl = new StockLevel { StoreId = ResolveStoreId(storeId), Amount = decimal.Zero };
+                StockLevels = StockLevels.Concat(new[] { sl }).ToArray();
+            }
+
+            return sl;
+        }
+
+        /// <summary>
+        /// The first entry of each store, so that totals agree with GetStockLevelFor.
+        /// </summary>
+        private IEnumerable<StockLevel> CountedStockLevels => StockLevels.GroupBy(s => s.StoreId).Select(g => g.First());
+
+        private static void RequirePositive(decimal value, string parameterName)
+        {
+            if (value <= decimal.Zero)
+                throw new System.ArgumentOutOfRangeException(parameterName, "The value must be greater than zero.");
+        }
+
+        /// <summary>
         /// Passes the store's own Id, so it never uses the null shorthand for the main store, and
         /// store must be non-null.
         /// </summary>
@@ -211,8 +258,7 @@
         /// </summary>
         public decimal GetStockLevelFor(int? storeId)
         {
-            // If several entries share a store id, the first one is read.
-            return StockLevels.FirstOrDefault(s => s.StoreId == (storeId ?? Store.MainStore.Id))?.Amount ?? decimal.Zero;
+            return FindStockLevel(storeId)?.Amount ?? decimal.Zero;
         }
 
         /// <summary>
@@ -222,17 +268,7 @@
         /// </summary>
         public void SetStockLevel(int? storeId, decimal amount)
         {
-            var sl = StockLevels.FirstOrDefault(s => s.StoreId == (storeId ?? Store.MainStore.Id));
-            if (sl == null)
-            {
-                var list = new List<StockLevel>(StockLevels);
-                list.Add(new StockLevel { StoreId = storeId ?? Store.MainStore.Id, Amount = amount });
-                StockLevels = list.ToArray();
-            }
-            else
-            {
-                sl.Amount = amount;
-            }
+            GetOrAddStockLevel(storeId).Amount = amount;
         }
 
         /// <summary>
@@ -242,21 +278,53 @@
         /// </summary>
         public void SetStockLevel(int? storeId, decimal amount, out decimal adjustment)
         {
-            var sl = StockLevels.FirstOrDefault(s => s.StoreId == (storeId ?? Store.MainStore.Id));
-            if (sl == null)
-            {
-                var list = new List<StockLevel>(StockLevels);
-                list.Add(new StockLevel { StoreId = storeId ?? Store.MainStore.Id, Amount = amount });
-                StockLevels = list.ToArray();
-
-                adjustment = amount;
-            }
-            else
-            {
-                adjustment = amount - sl.Amount;
-
-                sl.Amount = amount;
-            }
+            var sl = GetOrAddStockLevel(storeId);
+
+            adjustment = amount - sl.Amount;
+
+            sl.Amount = amount;
+        }
+
+        /// <summary>
+        /// Adds a positive or negative change to the store's amount and returns the new amount. A
+        /// store with no entry starts from zero. There is no lower limit, so the result can be
+        /// negative, as it can with SetStockLevel.
+        /// </summary>
+        public decimal AdjustStockLevel(int? storeId, decimal adjustment)
+        {
+            var sl = GetOrAddStockLevel(storeId);
+            sl.Amount += adjustment;
+            return sl.Amount;
+        }
+
+        /// <summary>
+        /// Moves stock from one store to another. Returns false and changes nothing when the source
+        /// store holds less than the amount. Throws when the amount is not positive or when both ids
+        /// mean the same store. TrackStockLevels is not looked at.
+        /// </summary>
+        public bool TransferStock(int? fromStoreId, int? toStoreId, decimal amount)
+        {
+            RequirePositive(amount, nameof(amount));
+
+            // Compares resolved ids, so null and the main store's own id count as the same store.
+            if (ResolveStoreId(fromStoreId) == ResolveStoreId(toStoreId))
+                throw new System.ArgumentException("Stock cannot be transferred to the store it comes from.", nameof(toStoreId));
+
+            if (GetStockLevelFor(fromStoreId) < amount)
+                return false;
+
+            AdjustStockLevel(fromStoreId, -amount);
+            AdjustStockLevel(toStoreId, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of all stores. Negative amounts lower the total. StockLevels must not
+        /// be null.
+        /// </summary>
+        public decimal GetTotalStockLevel()
+        {
+            return CountedStockLevels.Sum(s => s.Amount);
         }
 
         /// <summary>
@@ -277,15 +345,80 @@
         }
 
         /// <summary>
-        /// A product that does not track stock counts as in stock. Unlike GetStockLevelFor, this
-        /// matches store.Id with no main-store fallback, and only a positive amount counts, so zero
-        /// or a negative amount is out of stock.
+        /// A product that does not track stock counts as in stock. Only a positive amount counts, so
+        /// zero or a negative amount is out of stock. HasStockFor asks about a certain quantity.
         /// </summary>
         public bool IsInStock(Store store)
         {
             if (!TrackStockLevels) return true;
             if (StockLevels == null || StockLevels.Length == 0) return false;
-            return (StockLevels.FirstOrDefault(p => p.StoreId == store.Id)?.Amount ?? decimal.Zero) > decimal.Zero;
+            return GetStockLevelFor(store) > decimal.Zero;
+        }
+
+        /// <summary>
+        /// True when the store alone can supply the quantity, which must be positive. As with
+        /// IsInStock, a product that does not track stock can always be supplied, and one without
+        /// StockLevels cannot.
+        /// </summary>
+        public bool HasStockFor(int? storeId, decimal quantity)
+        {
+            RequirePositive(quantity, nameof(quantity));
+
+            if (!TrackStockLevels) return true;
+            if (StockLevels == null) return false;
+            return GetStockLevelFor(storeId) >= quantity;
+        }
+
+        /// <summary>
+        /// Works out what the other stores would have to send so that the given store holds the
+        /// quantity, without moving anything. Each returned entry names a source store and the
+        /// amount to take from it, starting with the store that holds the most. The result is empty
+        /// when the store already holds enough, and null when all stores together do not.
+        /// For example, with 4 in the main store, 10 in store 2 and 3 in store 3, a quantity of 16
+        /// for the main store takes 10 from store 2 and 2 from store 3.
+        /// </summary>
+        public StockLevel[] PlanStockSources(int? storeId, decimal quantity)
+        {
+            RequirePositive(quantity, nameof(quantity));
+
+            var resolvedId = ResolveStoreId(storeId);
+            var missing = quantity - GetStockLevelFor(storeId);
+            var sources = CountedStockLevels
+                .Where(s => s.StoreId != resolvedId && s.Amount > decimal.Zero)
+                .OrderByDescending(s => s.Amount);
+
+            var plan = new List<StockLevel>();
+            foreach (var source in sources)
+            {
+                if (missing <= decimal.Zero)
+                    break;
+
+                // New entries, so that changing the plan never changes the product's own stock.
+                var taken = System.Math.Min(source.Amount, missing);
+                plan.Add(new StockLevel { StoreId = source.StoreId, Amount = taken });
+                missing -= taken;
+            }
+
+            return missing > decimal.Zero ? null : plan.ToArray();
+        }
+
+        /// <summary>
+        /// Carries out the plan of PlanStockSources, so that the store holds at least the quantity
+        /// afterwards. Returns false and changes nothing when all stores together do not hold
+        /// enough.
+        /// </summary>
+        public bool GatherStock(int? storeId, decimal quantity)
+        {
+            var plan = PlanStockSources(storeId, quantity);
+            if (plan == null)
+                return false;
+
+            foreach (var source in plan)
+            {
+                TransferStock(source.StoreId, storeId, source.Amount);
+            }
+
+            return true;
         }
 
         public bool OneOptionMustBeSelected()
@@ -360,7 +493,9 @@
         /// </summary>
         public static Product CreateDefault()
         {
-            return new Product(NoId) { ReduceBy = decimal.One, AvailableForSale = true, StockLevels = new[] { new StockLevel { StoreId = Store.MainStore.Id, Amount = decimal.Zero } } };
+            var product = new Product(NoId) { ReduceBy = decimal.One, AvailableForSale = true, StockLevels = new StockLevel[0] };
+            product.SetStockLevel(null, decimal.Zero);
+            return product;
         }
 
         /// <summary>
@@ -371,7 +506,7 @@
         {
             if (Stores == null) return true;
             if (Stores.Length == 0) return false;
-            return Stores.Any(s => s == currentStoreId || (s == Store.MainStore.Id && currentStoreId == null));
+            return Stores.Contains(ResolveStoreId(currentStoreId));
         }
 
         /// <summary>
@@ -379,7 +514,10 @@
         /// </summary>
         public static Product CreateNew()
         {
-            return new Product(NoId) { ReduceBy = decimal.One, AvailableForSale = true, StockLevels = new[] { new StockLevel { StoreId = Store.MainStore.Id, Amount = decimal.Zero } }, OrderQuantity = 1, KitchenTicketNumber = 1 };
+            var product = CreateDefault();
+            product.OrderQuantity = 1;
+            product.KitchenTicketNumber = 1;
+            return product;
         }
 
         /// <summary>
